When the form behind the KommunalInkomstskatt dialog is missing, the user can still type amounts and press Ok, but nothing is stored and nothing says so. The boxes should not accept input when their values cannot be kept, so that no one loses figures unnoticed.

ProcessDialog says in its own comment that an absent form or another type writes nothing. Initialize takes no account of that: once its switch is done it just moves focus to Ok_Button, whatever the outcome. The boxes therefore look equally usable whether or not there is anywhere to put the values. The caller runs ProcessDialog whenever Cancel is false, so a user who presses Ok has every reason to think the amounts were saved.

Take typeOfBerakning 1 with form 931 absent. Today the user can type 1200 in Text1 and press Ok, and the figure disappears. With the change, CanStore(1) gives false, all four boxes are disabled before the user can reach them, and focus still goes to Ok_Button. If form 931 exists, CanStore(1) gives true and the new block is skipped, so the dialog opens as it does now. Type 2 works the same way with form 933, and any other type, such as 3, gives false because there is no form to write to.

I considered having ProcessDialog report that it stored nothing, but that comes after the user has done the typing, and the caller would have to handle it. Creating the missing form would go much further than this dialog should. Disabling the boxes up front stays inside the window and leaves the public signatures and Cancel alone. I only ever set IsEnabled to false, never to true, so a box that is disabled for some other reason is not switched on by accident. Ok stays usable, since closing the dialog that way does no harm.

The form numbers in CanStore have to follow the cases in ProcessDialog, so I say that in its summary and mention the disabled boxes in the ProcessDialog comment. It still has to be checked that the shared textbox event setup does not enable the boxes again later. A test should pin down that the four boxes are disabled for types 1 and 2 without their form, including when only the other form exists, and for an unknown type, and that they are left alone when the matching form exists.

@@ -89,7 +89,25 @@
 					} break;
 			}
 
+			if (!CanStore(typeOfBerakning))
+			{
+				// Nothing typed here would be kept, so do not let the user type.
+				Text1.IsEnabled = false;
+				Text2.IsEnabled = false;
+				Text3.IsEnabled = false;
+				Text4.IsEnabled = false;
+			}
+
 			Ok_Button.Focus();
+		}
+
+		/// <summary>
+		/// True when the form that ProcessDialog writes to exists. Keep the types and forms the same as there.
+		/// </summary>
+		private static bool CanStore(int typeOfBerakning)
+		{
+			return (typeOfBerakning == 1 && WinSkattMain.Instance.AnyForm.FormExist(931, 1))
+				|| (typeOfBerakning == 2 && WinSkattMain.Instance.AnyForm.FormExist(933, 1));
 		}
 
 		/// <summary>
@@ -98,7 +116,8 @@
 		public void ProcessDialog(int typeOfBerakning)
 		{
 			// Nothing here reads Cancel, so the caller decides whether a cancelled dialog still
-			// writes. An absent form or another type writes nothing.
+			// writes. An absent form or another type writes nothing, and Initialize disables the
+			// boxes in those cases.
 			switch (typeOfBerakning)
 			{
 				case 1:
